The field map can tell that a location is New, but not how many quests there are still unplayed. When the location is also the next destination, even that is lost: it reports Next, and nothing says that unplayed quests are waiting. We want to ask for the number of unplayed quests at a location, whatever its state, so the map can show a figure beside the icon. A locked location should give zero, and so should one without quests. The number must agree with what makes a location New today, and existing states must not change.

The state of a location is a single value, and the end of GetLocationState shows what that costs. The method returns Next first, and only after that walks the quests of the location to look for one that has not been played. The walk stops at the first hit and returns New. So the code looks at exactly the data a map badge needs, then reduces it to yes or no, and for the next destination it never looks at all.

That second case is the one I care about most. The next destination is where the newest main quest sits, and nothing prevents the same location from holding other unplayed quests. The player sees a Next marker and has no hint of them. Adding another enum value for "Next and also New" would be one answer, but LocationUnlockState is consumed in several places, and a new value would reach code that does not expect it. It would also still not give a number.

I prefer a separate question with a separate answer: a public method, GetNewQuestCount, that takes a location number and returns an int. The states keep their meaning and their order of precedence. Anyone who only wants the icon carries on as before, and anyone who wants the figure asks for it.

The count and the New state must rest on one definition of unplayed, otherwise a location could be New with a count of zero. Today that definition sits inside the loop: the quest is found in QuestCache and its Play_Cnt is 0 or less. I move it into a private helper, countNewQuests, and let GetLocationState ask whether the result is above zero. This gives the same answer as the loop, because one matching quest makes the total at least one, and no matching quest leaves it at zero. The only cost is that the helper goes through all quests of the location instead of stopping early, which is a lookup per quest on what is probably a short list.

Take a location that is not the next one, with three quests whose Play_Cnt values are 3, 0 and 0. Under the present lines the loop passes the first quest, stops at the second and returns New; the third is never examined. With the helper the total is 2, so the state is still New, and the new method returns 2. If the same location is the next destination, the state is Next both before and after, but the method still returns 2, where today there is no way to learn it.

A second input covers the other side: one quest that QuestCache does not hold, and one with Play_Cnt 5. The present loop skips the first because the lookup gives null, rejects the second, and falls through to Default. The helper counts neither, so the state stays Default and the new method returns 0. A quest the player does not have yet therefore never inflates the badge.

Locked locations need their own check. The helper deliberately does not judge whether a location is open; it only counts. GetNewQuestCount therefore tests isUnlock before counting and returns 0 when that fails. Whether a quest can be present in QuestCache with no plays while its location is still locked depends on QuestCache and still has to be checked, but the guard makes the answer safe either way. A location with no quest rows is open from the start, passes the guard, and gets 0 from an empty list.

There is also the cache that serves the map. I leave the count out of it and compute it from QuestCache on each call. LocationAgent already obtains its state by calling GetLocationState per location, and a live count fits naturally next to that. Storing counts as well would mean a second structure to build and clear in step with the first, which is a lot of machinery for one small number. The price is that a caller pairing the count with states copied from the static cache may see a number newer than the state, for instance after a quest has been played. I state this in the file's opening comment and in the method's own summary, so that it is a known property and not a surprise.

The class summary deserves a line too. It defines New as an open location with a quest not yet played, which invites the reader to think a Next location has none. Saying there that Next may also have unplayed quests, and where to get their number, closes that gap.

A test should pin the agreement between the two answers: New goes with a count above zero, Default with exactly zero. It should also cover the next destination with two unplayed quests, expecting Next and 2; a locked location, expecting 0; a location without quests, expecting 0; and a quest missing from QuestCache beside an unplayed one, expecting 1. The existing states for all of these should come out as they do now.

@@ -5,6 +5,8 @@
  * GetLocationState for every location whose LocationType is 1. While the cache is set,
  * GetLocationStateList copies from it; otherwise it queries master data for that area. A location
  * with no quest rows counts as unlocked; otherwise it is unlocked when any of its quests is open.
+ * GetNewQuestCount counts the unplayed quests of one location. It always reads the quest cache
+ * live, so its number can be newer than a state copied from the static cache.
  */
 using System.Collections.Generic;
 using PRIROVEL.Engine;
@@ -15,6 +17,7 @@
 /// クエストの無い拠点は最初から解放とする.
 /// 次に向かう拠点(Next)は、解放済みで一番新しいメインクエストがまだクリアされていない時、そのクエストの拠点.
 /// 新しい拠点(New)は、解放済みでまだ遊んでいないクエストがある拠点.
+/// Next の拠点にもまだ遊んでいないクエストがある事があり、その数は GetNewQuestCount で求める.
 /// FieldMap の間は CreateCache で作ったキャッシュ(エリアごとの状態)を使う.
 /// </summary>
 public static class FieldMapLocationInfo
@@ -129,15 +132,10 @@
 		{
 			return LocationUnlockState.Next;
 		}
-		foreach (QuestLocationDetail quest in quests)
-		{
-			QuestClass questClass = QuestCache.Find(quest.QuestNo);
-			// Quests that are missing from QuestCache are skipped. One quest with Play_Cnt 0 or
-			// less is enough to make the location New.
-			if (questClass != null && questClass.Play_Cnt <= 0)
-			{
-				return LocationUnlockState.New;
-			}
+		// One unplayed quest is enough to make the location New.
+		if (countNewQuests(quests) > 0)
+		{
+			return LocationUnlockState.New;
 		}
 		return LocationUnlockState.Default;
 	}
@@ -148,6 +146,22 @@
 	public static bool IsUnlock(int _locationNo)
 	{
 		return isUnlock(getLocationQuests(_locationNo));
+	}
+
+	/// <summary>
+	/// 拠点にある、まだ遊んでいないクエストの数.
+	/// 状態が Next の拠点でも数える. 解放されていない拠点は0.
+	/// キャッシュは使わず、GetLocationState と同じくその時の QuestCache から求める.
+	/// </summary>
+	public static int GetNewQuestCount(int _locationNo)
+	{
+		List<QuestLocationDetail> quests = getLocationQuests(_locationNo);
+		// A locked location always gives 0, so the count never contradicts the Lock state.
+		if (!isUnlock(quests))
+		{
+			return 0;
+		}
+		return countNewQuests(quests);
 	}
 
 	/// <summary>
@@ -228,6 +242,25 @@
 		return entity.FindCollection("locationNo == " + _locationNo);
 	}
 
+	/// <summary>
+	/// QuestCache にあって、まだ遊んでいないクエストの数. 拠点の解放の判定はしない.
+	/// </summary>
+	private static int countNewQuests(List<QuestLocationDetail> _quests)
+	{
+		int count = 0;
+		foreach (QuestLocationDetail quest in _quests)
+		{
+			QuestClass questClass = QuestCache.Find(quest.QuestNo);
+			// Quests that are missing from QuestCache are not counted. Play_Cnt 0 or less means
+			// the quest has not been played yet.
+			if (questClass != null && questClass.Play_Cnt <= 0)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
 	private static bool isUnlock(List<QuestLocationDetail> _quests)
 	{
 		// No quest rows means the location is open from the start.
